In the alarm durations page, going past the maximum duration throws away the user's work. After the warning, the picker jumps back to the duration stored in the alarm item, even if the user had already set a different, valid one. It should return to the last valid duration shown in that picker, for both pre-alarm and post-alarm, so one step too far does not cost the whole entry.

Both value-changed handlers test the new picker value through Duration, show the DurationExceeded message when the flag is set, and then assign the picker from alarmSettings.PrealarmDuration or alarmSettings.PostalarmDuration. The item only changes when ValidateSettings runs, so during an editing session it holds the old figure. The cause is simply that nothing remembers what the picker held between loading and saving.

Take a stored pre-alarm duration of 60 seconds. The picker loads as 00:01:00, the user sets 02:00:00, then types the hours straight to 04:00:00. That is 14400 seconds, above the three-hour maximum, so the message appears and today the picker falls back to 00:01:00. If the user does not notice, the page probably saves one minute instead of two hours. With the new behaviour the picker returns to 02:00:00. If the first thing the user does is jump from 00:01:00 to 04:00:00, both versions return to 00:01:00, because the loaded value is still the last good one.

I keep one remembered time per picker and update it whenever a change passes the limit check. Writing each accepted value straight into the alarm item would also give the handlers the right figure to restore, but it would alter the item before the page is validated, and an abandoned edit would then leak into it. Snapping to the maximum is another option, since Duration already returns it, but it puts in a figure the user never chose. Remembering the time rather than the result of Duration also means the picker gets back exactly what it displayed.

Loading needs care. Assigning a picker raises its handler, so InitializeControl has to set the remembered times before it assigns the pickers. This matters when the stored duration is itself too long: with 14400 stored, the handler warns and reassigns the same 04:00:00, which raises no further event, just as today. If the remembered time were still at the base date, the picker would drop to 00:00:00 and lose the stored figure. Seeding also covers a stored value equal to what the picker already shows, where no event fires at all, and a page that is initialised again with another item. The fields start at MinTime because a default DateTime lies below the pickers' MinDate and could not be assigned back.

The handlers no longer read alarmSettings, so the comment explaining why it is assigned first needs a new reason: EnableControls and the loading still depend on it. Restoring a valid time re-enters the handler once, which merely records the same time again. A test should load 60, set 02:00:00 and then 04:00:00, validate, and expect 7200 in the item, for each picker separately. A second should load 14400 and confirm the picker still shows 04:00:00. The message box probably needs a stand-in host for those tests.

@@ -3,8 +3,8 @@
  * that count seconds from a fixed base date. InitializeControl stores the item, sets which
  * controls are enabled from its cameras, and loads both durations into the pickers.
  * ValidateSettings writes the override choice and the rounded, clamped durations back to the item.
- * The value-changed handlers warn when a picker goes past the maximum and put back the value
- * stored in the item.
+ * The value-changed handlers warn when a picker goes past the maximum and put back the last value
+ * that was within it, or the loaded value if there has been no other.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,10 @@
     public class AlarmDurationsControl : UserControl, IOptionsControl
     {
         private objRepo.Packages.EventsAndAlarms.AlarmSettingItem alarmSettings;
+        // Picker values to put back when the user goes past the maximum: the loaded value at first,
+        // then the latest one within the limit, whether or not it has been saved.
+        private DateTime lastPrealarmTime = MinTime;
+        private DateTime lastPostalarmTime = MinTime;
         /// <summary>
         /// Largest duration in seconds that Duration returns (3 hours); anything longer is clamped
         /// to this.
@@ -56,14 +60,17 @@
 
         public void InitializeControl(objRepo.Packages.EventsAndAlarms.AlarmSettingItem alarmSettingItem, IAlarmOptionsDataProvider alarmOptionsDataProvider)
         {
-            // Must be set before the pickers' values are assigned below, because those assignments
-            // raise the value-changed handlers, which read alarmSettings.
+            // Must be set first, because EnableControls and the loading below read it.
             alarmSettings = alarmSettingItem;
 
             EnableControls();
             // Seconds become a picker value, e.g. 90 gives 2010-01-01 00:01:30, shown as 00:01:30.
-            dtpPrealarmDuration.Value = MinTime.AddSeconds(alarmSettings.PrealarmDuration);
-            dtpPostalarmDuration.Value = MinTime.AddSeconds(alarmSettings.PostalarmDuration);
+            // The values to put back are set before the pickers, because assigning a picker raises
+            // its value-changed handler, which may need them.
+            lastPrealarmTime = MinTime.AddSeconds(alarmSettings.PrealarmDuration);
+            lastPostalarmTime = MinTime.AddSeconds(alarmSettings.PostalarmDuration);
+            dtpPrealarmDuration.Value = lastPrealarmTime;
+            dtpPostalarmDuration.Value = lastPostalarmTime;
         }
 
 
@@ -182,14 +189,18 @@
         private void OnPrealarmDurationValueChanged(object sender, EventArgs e)
         {
             bool limitExceeded;
-            // Only the flag is used. On overflow the picker goes back to the duration last stored
-            // in the item, which ValidateSettings updates.
+            // Only the flag is used. On overflow the picker goes back to the last value within the
+            // limit, so an edit that is not saved yet is kept.
             Duration(dtpPrealarmDuration.Value, out limitExceeded);
             if (limitExceeded) 
             {
                 // the value was changed by user, so must alert 
                 GuiHost.MessageBox.ShowInformation(Ixdalin.Vms.Config.AlarmConfiguration.Resources.Resources.DurationExceeded);  
-                dtpPrealarmDuration.Value = MinTime.AddSeconds(alarmSettings.PrealarmDuration);
+                dtpPrealarmDuration.Value = lastPrealarmTime;
+            }
+            else
+            {
+                lastPrealarmTime = dtpPrealarmDuration.Value;
             }
         }
 
@@ -201,7 +212,11 @@
             {
                 // the value was changed by user, so must alert 
                 GuiHost.MessageBox.ShowInformation(Ixdalin.Vms.Config.AlarmConfiguration.Resources.Resources.DurationExceeded);
-                dtpPostalarmDuration.Value = MinTime.AddSeconds(alarmSettings.PostalarmDuration);
+                dtpPostalarmDuration.Value = lastPostalarmTime;
+            }
+            else
+            {
+                lastPostalarmTime = dtpPostalarmDuration.Value;
             }            
         }
 
